Broadcasting from the agent's WebSocket endpoint uses exceptions to decide when to queue a message, and the flush and send paths each do their own error handling. If a flush fails part way, messages already sent stay queued and are sent again later. A new message can also overtake older queued ones. Simplify this into one ordered path that never resends a delivered message.

Today there are two routines that each wrap a call to `SessionsProxy.Broadcast` in their own try/catch. `BroadcastPostponed` takes the lock, loops over `postponedMsg` with a foreach, and clears the list only if every send succeeds. `Broadcast` calls that flush outside any lock, then sends the new message. If that send throws, it catches the exception and appends the message to the queue. The queueing decision therefore depends on a `NullReferenceException` from the null proxy, and the same send-or-keep rule is written twice in slightly different forms.

The split causes real faults. The list is cleared only after the whole foreach finishes, so a throw on the third of five messages leaves the first two in the list, and they go out again on the next flush. After a failed flush, `Broadcast` still tries the new message. When that send works, the new message reaches clients ahead of the older queued ones, which breaks the order the class comment promises. The flush and the direct send also run without a lock between them, so another thread's message can slip in between. Before any client connects, every call after the first logs two exceptions for one message: one from the flush and one from the direct send.

I want a single delivery path. `Broadcast` takes the lock, appends the message to the end of the queue and calls `BroadcastPostponed`. The flush sends the head of the list and removes it only after it was delivered, then repeats until the list is empty or a send throws. The one catch lives in the flush. Monitor locks are reentrant, so calling the flush while the lock is held is safe. I considered checking `SessionsProxy` for null before sending, but that would still leave two send paths and would not fix the partial-flush resend. `BroadcastPostponed` stays public and keeps its signature, and `OnOpen` keeps calling it the same way.

Two examples. With no client yet, calling `Broadcast("A")` and then `Broadcast("B")` leaves the queue as ["A","B"] both before and after the change. Today that logs three exceptions; with the new code it logs two, one per call. With the proxy set and a queue of ["A","B","C"], suppose sending "B" throws during `Broadcast("D")`. Today "A" is delivered, the list stays ["A","B","C"], "D" may still be delivered, and "A" is sent again on the next flush. With the new code "A" is delivered and removed, the queue becomes ["B","C","D"], and nothing goes out out of order.

A test should cover a proxy that fails on a chosen message. It should check that delivered messages leave the queue, that later flushes keep the original order, and that a new message never reaches clients before older queued ones. `SimpleLog.Log` now runs while the lock is held. That is probably fine, because its broadcast hook sends through the separate log socket class and not back into this one.

@@ -139,39 +139,34 @@
 
         public static void BroadcastPostponed()
         {
-            try
+            lock (postponedMsg)
             {
-                lock (postponedMsg)
+                try
                 {
-                    // If the proxy is still null, the first item throws and the list is not
-                    // cleared, so the messages wait for a later flush.
-                    foreach (string smsg in postponedMsg)
+                    // Each message leaves the queue only after it was delivered. If the proxy is
+                    // still null or a send fails, the undelivered rest waits in order for a later
+                    // flush.
+                    while (postponedMsg.Count > 0)
                     {
-                        SessionsProxy.Broadcast(smsg);
+                        SessionsProxy.Broadcast(postponedMsg[0]);
+                        postponedMsg.RemoveAt(0);
                     }
-                    postponedMsg.Clear();
                 }
-            }
-            catch(Exception ex)
-            {
-                SimpleLog.Log(ex);
+                catch(Exception ex)
+                {
+                    SimpleLog.Log(ex);
+                }
             }
         }
         public static void Broadcast(string msg)
         {
-            try
+            // The new message joins the end of the queue, so clients receive earlier queued
+            // messages before it. Before any client has connected it simply stays queued and is
+            // sent when a client opens.
+            lock (postponedMsg)
             {
-                // Queued messages are flushed first, so clients receive them before the new one.
+                postponedMsg.Add(msg);
                 BroadcastPostponed();
-                SessionsProxy.Broadcast(msg);
-            }
-            catch(Exception ex)
-            {
-                // Before any client has connected, the proxy is null, so the message is queued and
-                // sent when a client opens.
-                SimpleLog.Log(ex);
-                lock (postponedMsg)
-                    postponedMsg.Add(msg);
             }
         }
     }
